Colouring a team mesh for the first time duplicates its mesh twice, leaving an extra copy nobody uses. Each object should own just one copy, with every vertex still getting the team colour. If the filter's mesh is swapped later, the current mesh should be coloured.

SetMeshColor makes its private mesh with Instantiate(GetMeshFilter().mesh). In Unity, reading mesh on a MeshFilter is not a neutral read: the first access duplicates the shared asset and assigns the duplicate to that filter. Instantiate then clones the duplicate, and the clone is assigned back. The intermediate mesh is displaced straight away, and Unity does not free meshes created this way just because the filter stops using them. The _meshCopy field exists only to remember the second clone.

The filter already does what the field was introduced for: after the first access, mesh keeps returning the same instance. So I can read it into a local, write the colours and drop the field, the null check and the assignment back. Switching to Instantiate on sharedMesh would also avoid the double copy, but it would keep all that bookkeeping. Writing to sharedMesh directly is no good, because it could tint the asset used by other objects.

Take a four-vertex mesh coloured white and then black. Today the white call creates two meshes and fills the second with four white entries; the black call overwrites those four. With the new lines the white call creates one mesh with four white entries, and the black call overwrites the same mesh with four black ones. What is drawn is identical, with one mesh fewer per object.

Two differences remain. The mesh name loses the suffix that the extra Instantiate adds. And if other code puts a different mesh on the filter between two calls, today the second call puts the remembered copy back, whereas now it colours whatever the filter holds. That seems the more sensible result, but whether anything swaps meshes on these objects still has to be checked. A play mode test should pin down that two colour calls leave the same mesh instance on the filter, that all its vertex colours match the last call, and that the source asset's colours are unchanged.

@@ -19,8 +19,6 @@
         /// to linear space.
         /// </summary>
         private const float step = 1 / (float) 15;
-        
-        private Mesh _meshCopy;
         
         private MeshFilter _meshFilter;
 
@@ -70,16 +68,12 @@
 
         private void SetMeshColor(Color color)
         {
-            if (_meshCopy == null)
-            {
-                // The mesh is copied only on the first call, and later color changes reuse and
-                // overwrite that same copy.
-                _meshCopy = Instantiate(GetMeshFilter().mesh);
-            }
-            
+            // Reading mesh instead of sharedMesh makes the filter copy the shared asset on first
+            // access; later color changes get and overwrite that same copy.
+            var mesh = GetMeshFilter().mesh;
+
             // Every vertex gets the same color, so the whole mesh carries the single index.
-            _meshCopy.SetColors(Enumerable.Repeat(color,_meshCopy.vertexCount).ToArray());
-            GetMeshFilter().mesh = _meshCopy;
+            mesh.SetColors(Enumerable.Repeat(color, mesh.vertexCount).ToArray());
         }
     }
 }
